The road cells promise one lane each way through every open side, but the entry, turn point and exit of a side all sit on the road's centre line, so cars arriving and leaving meet head-on. Traffic should keep to the right: arriving and leaving lanes lie side by side without overlapping, each exit still lines up with the neighbouring cell's entry, and straight-on traffic still goes directly to its exit. Turning traffic should stay in its lanes too, passing one more point inside the junction instead of cutting diagonally across. Entry and exit slots and waypoint names stay as they are.

The summary above Roads says there is one lane each way through every open side, yet the positions give only one line. The exit goes to Outward(side) * 54f, the entry to Outward(side) * 50f and the turn point to Outward(side) * 40f. All three are multiples of the same vector, so they differ only in distance from the cell's centre and never sideways.

Take the north side of a cell with all four sides open, north being +x. Today its entry is at (50, 0, 0) heading inward and its exit at (54, 0, 0) heading outward. Each carries a trigger 8 units wide, so both cover z from -4 to 4. A car coming in and a car going out are aimed at the same strip of road from opposite directions, which can only end in a collision or a standstill.

The fix has to be sideways, and the heading is the natural thing to derive it from. Right of a heading (x, 0, z) on the ground is (z, 0, -x) in Unity's axes: facing +z, that gives +x. If every waypoint moves to the right of its own heading, arriving and leaving lanes separate by themselves, because their headings are opposite. I need no table of offsets per side.

The offset should follow from the trigger's width rather than be a second free number. With a lane 8 units wide and its middle 4 units from the centre line, the north entry becomes (50, 0, 4) and covers z from 0 to 8, while the north exit becomes (54, 0, -4) and covers -8 to 0. They touch at the centre line and do not overlap. I name the width LaneWidth and use it for both the trigger and the offset, so changing one cannot silently leave the other behind.

The joint between cells needs care, since an exit is meant to be continued by the neighbour's entry. The cell to the north is 108 units further along x. Its south entry is at (-50, 0, -4) in its own space, because a car entering there heads +x and its right is -z. In the first cell's space that is (58, 0, -4), straight ahead of the exit at (54, 0, -4). Working from the heading makes this hold for every pair of neighbours, whereas an offset chosen by compass side could easily flip across the border.

Moving the points is not enough for turns. The turn point leads straight to each other exit, which is a diagonal from 40 units out to an exit 54 units out. With shifted lanes, a left turn from north to east would run from (40, 0, 4) to (-4, 0, -54). That line crosses z = -4 at about x = 34, well inside the northern arm and in the lane of the cars leaving through it. The head-on meeting would just have moved.

So a turning way gets one point where the two lanes cross. The arriving lane fixes one coordinate and the leaving lane the other, which means the point is simply the sum of the two lane offsets. North to west gives (0, 0, 4) plus (4, 0, 0), so (4, 0, 4), a tight right turn. North to east gives (-4, 0, 4), past the middle, which is where a left turn belongs. It faces halfway between the old and the new heading and leads only to that exit.

Going straight is the exception. The arriving lane and the leaving lane on the opposite side are the same line, so the sum would double the offset and push the car 8 units out. No extra point is wanted there anyway: from (40, 0, 4) the car drives directly to (-54, 0, 4). I therefore compare the other side with the opposite one and keep the direct link. I prefer a small switch for the opposite side to comparing vectors, since it says what is meant and has no rounding in it.

I considered letting Waypoint add the offset itself, since it already receives the heading. That would suit entries and exits, but the points inside the junction depend on two headings and would have to undo the offset first. Keeping the offset at the call, through LaneSide, leaves Waypoint placing things exactly where it is told.

Names matter as well, because SceneKit.Child takes one and probably expects it to be distinct under a parent. Each point is named after both sides in order of travel, so north to west and west to north are separate objects. A right turn and a left turn can share the same spot, but they lead to different exits and so cannot share a waypoint. The order in which a turn point lists its ways still follows exits.Keys.

What I have to check is the traffic logic that follows these points. Cars crossing the junction now pass through triggers of points that are not their target. That was probably so before as well, since entry and exit triggers overlapped across the road, so I expect a car to react only to its own next point. Anything that reads a turn point's Destinations and expects exits there will find an intermediate point for turns. The scene takes the cells as an array, so nothing changes in how they are handed over.

A test should pin the geometry on a cell open on all sides: the north entry at z = 4, the north exit at z = -4, and each exit level with the matching entry of a neighbour 108 units away. It should also follow every turn point to each exit other than its own side's, directly for the opposite side and through exactly one point otherwise. A cell with only two open sides around a corner is worth including, because there every way is a turn.

@@ -16,6 +16,9 @@
 
 	public const int HospitalCell = 20;
 	public const int FuelStationCell = 21;
+
+	// Width of a traffic lane; the two lanes of a road lie side by side along its centre line.
+	private const float LaneWidth = 8f;
 
 	// Open sides of the road cells of the map; a road cell's prefab id is its set of open sides.
 	private static readonly int[] RoadCells = { 5, 6, 7, 9, 10, 11, 13, 14, 15 };
@@ -171,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// A cell of 108 by 108 units centred on its origin; its lanes join the neighbours' through the
-	/// open sides, its one destination can be reached from every side.
+	/// A cell of 108 by 108 units centred on its origin; its lanes keep to the right of the road and
+	/// join the neighbours' through the open sides, its one destination can be reached from every
+	/// side.
 	/// </summary>
 	private static T Cell<T>(string name, int id, IWDirection exits, IWDestinationType type) where T : IWCell
 	{
@@ -196,8 +200,10 @@
 	}
 
 	/// <summary>
-	/// One lane each way through every open side: an entry at the edge, a turn point that leads to
-	/// every other side's exit, and an exit at the edge that the neighbour's entry continues.
+	/// One lane each way through every open side, on the right of the road: an entry at the edge, a
+	/// turn point that leads to every other side's exit (directly when it is straight on, else by the
+	/// corner where the two lanes cross), and an exit at the edge that the neighbour's entry
+	/// continues.
 	/// </summary>
 	private static void Roads(IWCell cell)
 	{
@@ -208,20 +214,23 @@
 		{
 			if (cell.IsExit(side))
 			{
-				exits[side] = Waypoint(roads, "Exit" + Name(side), Outward(side) * 54f, Outward(side));
+				exits[side] = Waypoint(roads, "Exit" + Name(side), Outward(side) * 54f + LaneSide(Outward(side)), Outward(side));
 				Lanes(cell, side, false)[0] = exits[side];
 			}
 		}
 
 		foreach (IWDirection side in exits.Keys)
 		{
-			TrafficWaypoint entry = Waypoint(roads, "Entry" + Name(side), Outward(side) * 50f, -Outward(side));
-			TrafficWaypoint turn = Waypoint(roads, "Turn" + Name(side), Outward(side) * 40f, -Outward(side));
+			Vector3 inward = -Outward(side);
+			TrafficWaypoint entry = Waypoint(roads, "Entry" + Name(side), Outward(side) * 50f + LaneSide(inward), inward);
+			TrafficWaypoint turn = Waypoint(roads, "Turn" + Name(side), Outward(side) * 40f + LaneSide(inward), inward);
 			List<TrafficWaypoint> ways = new List<TrafficWaypoint>();
 			foreach (IWDirection other in exits.Keys)
 			{
-				if (other != side)
+				if (other == Opposite(side))
 					ways.Add(exits[other]);
+				else if (other != side)
+					ways.Add(Corner(roads, side, other, exits[other]));
 			}
 			entry.Destinations = new TrafficWaypoint[] { turn };
 			turn.Destinations = ways.ToArray();
@@ -235,7 +244,7 @@
 		wp.transform.localPosition = position;
 		wp.transform.localRotation = Quaternion.LookRotation(heading);
 		wp.Destinations = new TrafficWaypoint[0];
-		Trigger(wp.gameObject, new Vector3(8f, 4f, 1f));
+		Trigger(wp.gameObject, new Vector3(LaneWidth, 4f, 1f));
 		return wp;
 	}
 
@@ -270,6 +279,41 @@
 				return Vector3.forward;
 			default:
 				return new Vector3(0f, 0f, -1f);
+		}
+	}
+
+	/// <summary>
+	/// The point of a turn where the lane in from one side crosses the lane out through another;
+	/// from north (+x) to west (+z) it is at (4, 0, 4). It leads to the exit of the other side only.
+	/// </summary>
+	private static TrafficWaypoint Corner(GameObject roads, IWDirection from, IWDirection to, TrafficWaypoint exit)
+	{
+		Vector3 position = LaneSide(-Outward(from)) + LaneSide(Outward(to));
+		TrafficWaypoint corner = Waypoint(roads, "Corner" + Name(from) + Name(to), position, Outward(to) - Outward(from));
+		corner.Destinations = new TrafficWaypoint[] { exit };
+		return corner;
+	}
+
+	/// <summary>
+	/// From the centre line of a road to the middle of the lane on the right of a heading.
+	/// </summary>
+	private static Vector3 LaneSide(Vector3 heading)
+	{
+		return new Vector3(heading.z, 0f, -heading.x) * (LaneWidth / 2f);
+	}
+
+	private static IWDirection Opposite(IWDirection side)
+	{
+		switch (side)
+		{
+			case IWDirection.IWNorth:
+				return IWDirection.IWSouth;
+			case IWDirection.IWSouth:
+				return IWDirection.IWNorth;
+			case IWDirection.IWWest:
+				return IWDirection.IWEast;
+			default:
+				return IWDirection.IWWest;
 		}
 	}
 
